The commissioning mode choice list ties each device number to a position, but that link exists only inside the list being built. Code holding a raw number, such as 237, has to build the whole localized list and search it, or repeat the positions itself. Callers should be able to ask directly which position a raw number has, with -1 for a number that is not a commissioning mode. The choice list itself must stay as it is.

GetList builds three entries, and each one pairs a position with a number taken from the nested enum: 0 with the safety mode, 1 with expert mode, 2 with none. The positions are bare literals in the constructor calls. Nothing else in the class states the pairing, so it can only be had by calling GetList, which creates three LocalizedString objects along the way, and then looking through the result for the wanted number.

The need is for the opposite direction: a number comes in and its position goes out. Take 237, the number of expert mode. Today the class offers no direct answer for it; a caller either searches a freshly built list or writes its own rule that 237 means 1. The second habit is the worse one, because a copied rule goes stale silently if the order of the entries ever changes. With a static GetPosition, 237 gives 1 and 32989 gives 2, without any list or localized text being created.

I could have the new method call GetList and walk the entries, which would keep the pairing in one place by itself. That needs members of EnumItemsList and EnumListItem for reading an entry back, and I would be relying on names I have not checked, besides building texts just to read an index. A switch over the enum members is plain and cheap. Its drawback is a second statement of the order, so I give the three positions names as private constants and let both GetList and the switch use them. They are int constants with the values the literals have now, so the constructor calls should bind exactly as before.

A number outside the three modes needs a defined answer. Casting an arbitrary uint to the enum does not fail in C#, so 238 simply reaches the default branch and yields -1, which can never be a real position here. The same holds for 0, which matters because 0 is a valid position but not a valid mode number; mixing the two up gives -1 and not a plausible wrong mode. One limit remains: 32989 also stands for none in another list of this namespace, so the method cannot notice a number that came from a different parameter. The summary on the method says so, since only the caller knows where the number was read.

Existing use is not disturbed. The dataset attributes hand this class over as a type, through typeof, so the framework probably creates the instance itself and calls GetList. I therefore leave construction alone and add no constructor, and a static method does not touch what the interface asks for. The keys, identifiers, labels and descriptions of the entries stay character for character.

A test should pin 236 to 0, 237 to 1 and 32989 to 2, and check that 0 and 238 both give -1. It is also worth comparing GetPosition with the entries GetList returns, one by one, because the named constants guard against a changed position but not against a fourth mode that someone adds to the list and forgets in the switch.

@@ -22,6 +22,11 @@
 
     public class CommissioningMode_ENUM16 : IEDDEnumerationListProvider
     {
+        // Positions of the modes in the choice list, shared by GetList and GetPosition.
+        private const int SafetyModePosition = 0;
+        private const int ExpertModePosition = 1;
+        private const int NonePosition = 2;
+
         public EnumItemsList GetList()
         {
             // The first entry's label "Increased safety mode" differs from its key
@@ -29,13 +34,33 @@
             // find the key. Only the None entry uses "-" as its description.
             var _commissioningMode_ENUM16 = new EnumItemsList
             (
-                new EnumListItem(0, (uint)CommissioningMode_ENUM16_List.CommissioningMode_ExtendedParameterizationSafetyMode, new LocalizedString("DeviceModelResources", "ExtendedParameterizationSafetyMode", "6b896394-720f-06df-1716-a3513ff71a1b", "Increased safety mode", "no description available")),
-                new EnumListItem(1, (uint)CommissioningMode_ENUM16_List.CommissioningMode_ExpertMode                        , new LocalizedString("DeviceModelResources", "ExpertMode"                        , "28464a42-2ac0-bfd2-e4c9-7e25f7d4d5d9", "Expert mode", "no description available")),
-                new EnumListItem(2, (uint)CommissioningMode_ENUM16_List.CommissioningMode_None                              , new LocalizedString("DeviceModelResources", "None"                              , "d1d4e5c9-04e2-bed3-7f6a-39ac876f636e", "None", "-"))
+                new EnumListItem(SafetyModePosition, (uint)CommissioningMode_ENUM16_List.CommissioningMode_ExtendedParameterizationSafetyMode, new LocalizedString("DeviceModelResources", "ExtendedParameterizationSafetyMode", "6b896394-720f-06df-1716-a3513ff71a1b", "Increased safety mode", "no description available")),
+                new EnumListItem(ExpertModePosition, (uint)CommissioningMode_ENUM16_List.CommissioningMode_ExpertMode                        , new LocalizedString("DeviceModelResources", "ExpertMode"                        , "28464a42-2ac0-bfd2-e4c9-7e25f7d4d5d9", "Expert mode", "no description available")),
+                new EnumListItem(NonePosition      , (uint)CommissioningMode_ENUM16_List.CommissioningMode_None                              , new LocalizedString("DeviceModelResources", "None"                              , "d1d4e5c9-04e2-bed3-7f6a-39ac876f636e", "None", "-"))
 
             );
             
             return _commissioningMode_ENUM16;
+        }
+
+        /// <summary>
+        /// Returns the position that a raw device value has in the list built by GetList, or -1 if
+        /// the value is not a commissioning mode. Pass only values read from a commissioning mode
+        /// parameter: the number of None also occurs in another list of this namespace.
+        /// </summary>
+        public static int GetPosition(uint value)
+        {
+            switch ((CommissioningMode_ENUM16_List)value)
+            {
+                case CommissioningMode_ENUM16_List.CommissioningMode_ExtendedParameterizationSafetyMode:
+                    return SafetyModePosition;
+                case CommissioningMode_ENUM16_List.CommissioningMode_ExpertMode:
+                    return ExpertModePosition;
+                case CommissioningMode_ENUM16_List.CommissioningMode_None:
+                    return NonePosition;
+                default:
+                    return -1;
+            }
         }
 
         /// <summary>
